Loading an exercise can leave the session with a mix of two exercises. The new configuration and goals take effect before the locutions are read, so a locutions file that cannot be read leaves them beside the previous exercise's options. An exercise can also pick up the text of a neighbour whose name merely starts the same way, such as Crane_10 for Crane_1.

A load should either take effect completely or leave the previous exercise's state alone, with the error still reaching the caller. Configuration should change last, and text should never come from another exercise in the folder.

LoadExercise is where one exercise replaces another, and at present it does so piecemeal. It assigns ContextService.CurrentExerciseConfiguration as soon as the template is found, sets _displayObjectives to true, refills the goals, loads the locutions, and only then replaces options. Every step that can fail after that first assignment leaves the service somewhere between two exercises.

The locutions step is the most likely one to fail, because it opens and interprets a second file. Suppose exercise A is current with one goal and its own options, and B is loaded with three goals and a locutions file that makes LoadLocutionsFromFile throw. Under the present lines the configuration is B's, GetObjectives gives B's three goals, and the display flag is true, but options still holds A's object, because the assignment comes after LoadLocutions. The caller gets an exception and a session that matches neither file.

This matters more because the service is bound with AsSingle, so one instance carries its goals, options and flag from exercise to exercise. Nothing resets the mix until another load gets all the way through. A caller that catches the exception and carries on with the old exercise does not actually have the old exercise any more.

The second cause of mixing lies in how the locutions file is chosen. The search pattern is the exercise name, then a wildcard, then loc, and the first file returned wins. That pattern is deliberately loose so that Crane_es.loc is found for Crane.tm, but it cannot tell a language suffix from the rest of a longer exercise name.

Take a folder with Crane_1.tm and Crane_10.tm, and the locutions files Crane_1_es.loc and Crane_10_es.loc. Loading Crane_1 searches for Crane_1*loc, which matches both. Directory.GetFiles promises no order, and in a plain character ordering the digit 0 comes before the underscore, so Crane_10_es.loc can easily be first. The trainee then gets Crane_10's text with Crane_1's goals, and no error is raised.

For the first problem I separate reading from publishing. ReadExercise builds the template, the configuration, a fresh goal list, the locutions and the options without touching any member of the service, and hands them over in one LoadedExercise object. PublishExercise then makes them current. With the A and B example, the exception now leaves ReadExercise before anything is published, so the configuration, the single goal, the options and the display flag all remain A's.

An alternative is to keep the present sequence, remember the old values and restore them in a catch block. I prefer not to: restoring means a second assignment to the context's configuration, and anything that reacts to it would probably see B appear and vanish again. Moving the options assignment up a few lines is smaller still, but it only turns a mixed state into a complete B whose text is missing and whose load is reported as failed.

The order inside PublishExercise is deliberate. AddText goes first, because it and GetLocutionsDictionary are the remaining calls that do real work on the loaded data; if either throws, the goals, flag, options and configuration are still the old ones. The service's own members follow. The configuration goes last, so any code that responds to its assignment and asks for goals or options gets those of the same exercise. Today such code would find the earlier goals and options, since the configuration is assigned before both.

That order is a change a caller could notice, so it belongs in the request and not only in the implementation. There is a limit as well: if assigning the configuration itself throws, the goals and options are already new. I accept that, since the service cannot make someone else's setter atomic, and whether it ever throws still has to be checked.

The goal list needs care. GetObjectives returns the live list, and its comment says that callers see later changes in what they hold. Swapping in the freshly read list would silently break that, so PublishExercise clears the existing list and adds the new goals to it. A null Goals in the template still produces an empty list. Clear keeps its meaning, and a load that fails while reading its files no longer alters the list at all.

For the file choice, I keep the pattern and discard only the files that belong to another exercise. FindLongerExerciseNames collects the .tm names in the folder that start with the current name and are longer, and a locutions file that starts with one of them is skipped. For Crane_1 the longer names are just Crane_10, so Crane_10_es.loc is dropped and Crane_1_es.loc is returned. The comparison ignores case, since file names on Windows do.

A stricter rule, accepting only the exact name or the name followed by an underscore, is tempting but riskier. It would reject something like Crane-es.loc, which works today, and it would still take Crane_2.loc for Crane.tm. Asking which exercises really exist settles both without inventing a naming convention. The price is that an exercise named Crane_es beside Crane claims Crane_es.loc, which I think is the right reading. If all matches are claimed by neighbours, the method takes its existing path for finding nothing, and the exercise loads without added text.

Two behaviours should hold still. Having no locutions file is not a failure: ReadLocutions returns null for an empty path, and publishing simply skips AddText. When several files remain for one exercise, the first one returned still wins, because choosing between languages is a different question. Texts added for earlier exercises are not withdrawn either; the service only ever adds them here, and I leave that alone.

Tests should pin down both halves. One loads a good exercise, sets the display flag to false, then attempts one with a broken locutions file, and checks that the exception arrives while configuration, goals, options and flag are unchanged. Another holds the list from GetObjectives across a successful load and expects the new goals in it. A substitute context that reads GetObjectives and GetOptions when its configuration is assigned covers the order. For the file choice, a temporary folder with the Crane_1 and Crane_10 files should yield Crane_1's text, and with Crane_1_es.loc removed it should yield none.

@@ -1,8 +1,9 @@
 /*
  * Loads training-manager exercise files and holds the state that the rest of the session reads
- * from them. LoadExercise reads the template and publishes it as the current exercise
- * configuration. It also fills in the goals, locutions and options, which GetObjectives,
- * GetOptions and the display-objectives flag then expose. SelectTMFile lets the user pick a .tm
+ * from them. LoadExercise first reads the template, goals, locutions and options, and only when
+ * all of them are read does it publish them, ending with the current exercise configuration. A
+ * load that fails while reading leaves the previous exercise in place. GetObjectives, GetOptions
+ * and the display-objectives flag expose the published state. SelectTMFile lets the user pick a .tm
  * file, stores its path in the context and sends the direct-load event to the simulator FSM.
  */
 using TellaDor.Configuration;
@@ -58,10 +59,24 @@
 
 
         /// <summary>
-        /// The template name is the last backslash-separated segment with ".tm" removed; for
-        /// example, C:\Ex\Crane.tm gives Crane. Each load resets the display of objectives to true.
+        /// Makes the exercise in the given file the current one and resets the display of
+        /// objectives to true. If its files cannot be read, the exception reaches the caller and
+        /// the state of the previous exercise stays as it was.
         /// </summary>
         public IExerciseTemplate LoadExercise(string path)
+        {
+            LoadedExercise loaded = ReadExercise(path);
+            PublishExercise(loaded);
+
+            return loaded.Template;
+        }
+
+        /// <summary>
+        /// Reads everything the exercise needs without changing the state of this service. The
+        /// template name is the last backslash-separated segment with ".tm" removed; for example,
+        /// C:\Ex\Crane.tm gives Crane.
+        /// </summary>
+        private LoadedExercise ReadExercise(string path)
         {
             string[] allpath = path.Split('\\');
             string templateName = allpath.Last().Replace(".tm", string.Empty);
@@ -69,56 +84,76 @@
 
             ExerciseTemplateDB exerciseTemplateFile = ExerciseTemplateDB.LoadExerciseTemplateFile(path, true);
             ExerciseTemplate template = exerciseTemplateFile.GetTemplate(templateName);
-            ContextService.CurrentExerciseConfiguration = new ExerciseConfiguration(template);
+            ExerciseConfiguration exerciseConfiguration = new ExerciseConfiguration(template);
+            List<TMGoal> exerciseGoals = ReadGoals(template);
+            TMExerciseLocutions exerciseLocutions = ReadLocutions(path);
+            Options exerciseOptions = template.TrainingManagerExercise.Options;
+
+            return new LoadedExercise(template, exerciseConfiguration, exerciseGoals, exerciseLocutions, exerciseOptions);
+        }
+
+        /// <summary>
+        /// Makes a completely read exercise the current one. The texts go first, so that a failure
+        /// there leaves the rest untouched. The configuration goes last, so that code reacting to
+        /// it finds the goals and options of the same exercise.
+        /// </summary>
+        private void PublishExercise(LoadedExercise loaded)
+        {
+            if (loaded.Locutions != null)
+            {
+                localizationService.AddText(loaded.Locutions.GetLocutionsDictionary());
+            }
+
+            // The list is refilled in place because callers of GetObjectives may hold it.
+            goals.Clear();
+            goals.AddRange(loaded.Goals);
 
             _displayObjectives = true;
-
-            LoadGoals(template);
-
-            LoadLocutions(path);
-            options = template.TrainingManagerExercise.Options;
-
-            return template;
-        }
-
-        private void LoadGoals(ExerciseTemplate template)
-        {
-            // The list is cleared first so that goals from an earlier exercise never remain. A
-            // null goal list leaves it empty.
+            options = loaded.Options;
+
+            ContextService.CurrentExerciseConfiguration = loaded.Configuration;
+        }
+
+        private static List<TMGoal> ReadGoals(ExerciseTemplate template)
+        {
+            // A null goal list in the template gives an empty list.
+            List<TMGoal> exerciseGoals = new List<TMGoal>();
+            if (template.TrainingManagerExercise.Goals == null)
+            {
+                return exerciseGoals;
+            }
+
+            foreach (TMGoal goal in template.TrainingManagerExercise.Goals)
+            {
+                exerciseGoals.Add(goal);
+            }
+
+            return exerciseGoals;
+        }
+
+        public List<TMGoal> GetObjectives()
+        {
+            // Returns the live list, so a later successful load or Clear changes what callers
+            // already hold. A load that fails while reading its files leaves the list alone.
+            return goals;
+        }
+
+        public void Clear()
+        {
             goals.Clear();
-            if (template.TrainingManagerExercise.Goals == null)
-            {
-                return;
-            }
-
-            foreach (TMGoal goal in template.TrainingManagerExercise.Goals)
-            {
-                goals.Add(goal);
-            }
-        }
-
-        public List<TMGoal> GetObjectives()
-        {
-            // Returns the live list, so a later load or Clear changes what callers already hold.
-            return goals;
-        }
-
-        public void Clear()
-        {
-            goals.Clear();
-        }
-
-        private void LoadLocutions(string path)
+        }
+
+        private TMExerciseLocutions ReadLocutions(string path)
         {
             string locutionsPath = CalculateLocutionsFilePath(path);
-            // An empty path means no locutions file was found, so no text is added.
+            // An empty path means no locutions file was found. The exercise still loads, and the
+            // null result tells PublishExercise to add no text.
             if (string.IsNullOrEmpty(locutionsPath))
             {
-                return;
-            }
-
-            TMExerciseLocutions locutions = LoadLocutionsFromFile(locutionsPath);
-            localizationService.AddText(locutions.GetLocutionsDictionary());
+                return null;
+            }
+
+            return LoadLocutionsFromFile(locutionsPath);
         }
 
         private string CalculateLocutionsFilePath(string path)
@@ -134,18 +169,41 @@
             }
 
             // Matches files that start with the exercise name and end in "loc", such as Crane.loc
-            // or Crane_es.loc for Crane.tm. Only the first returned file is used.
+            // or Crane_es.loc for Crane.tm. The pattern also matches the files of a longer-named
+            // exercise in the same folder, such as Crane_2.loc when there is a Crane_2.tm, so those
+            // are skipped. Only the first remaining file is used.
             string[] files = Directory.GetFiles(localizations.FullName, exerciseName + "*" + "loc");
-
-            if (files.Count() > 0)
-            {
-                return files[0];
+            List<string> longerNames = FindLongerExerciseNames(directoryInfo, exerciseName);
+            string ownFile = files.FirstOrDefault(x => !BelongsToLongerName(x, longerNames));
+
+            if (ownFile != null)
+            {
+                return ownFile;
             }
             else
             {
                 Debug.LogError("Unable to find locutions file");
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Lists the exercises in the folder whose names continue the given one; for Crane_1 that
+        /// includes Crane_10 but neither Crane_1 itself nor Crane_2.
+        /// </summary>
+        private static List<string> FindLongerExerciseNames(DirectoryInfo exerciseFolder, string exerciseName)
+        {
+            return exerciseFolder.GetFiles("*.tm")
+                .Select(x => Path.GetFileNameWithoutExtension(x.Name))
+                .Where(x => x.Length > exerciseName.Length
+                            && x.StartsWith(exerciseName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private static bool BelongsToLongerName(string locutionsFile, List<string> longerNames)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(locutionsFile);
+            return longerNames.Any(x => fileName.StartsWith(x, StringComparison.OrdinalIgnoreCase));
         }
 
         private static TMExerciseLocutions LoadLocutionsFromFile(string path)
@@ -198,6 +256,8 @@
             }
         }
 
+        // Each published exercise sets this back to true. A load that fails while reading its
+        // files keeps the value last set.
         private bool _displayObjectives;
 
         public bool GetDisplayObjectives()
@@ -216,10 +276,33 @@
         }
 
         /// <summary>
-        /// LoadExercise replaces options each time. Until the first load, GetOptions returns a
-        /// default Options instance.
+        /// Each successful LoadExercise replaces options. Until the first one, GetOptions returns
+        /// a default Options instance.
         /// </summary>
         Options options = new Options();
         List<TMGoal> goals = new List<TMGoal>();
+
+        /// <summary>
+        /// Everything read for one exercise, held apart from the service state until the reading
+        /// is complete. Locutions is null when the exercise has no locutions file.
+        /// </summary>
+        private sealed class LoadedExercise
+        {
+            public ExerciseTemplate Template { get; private set; }
+            public ExerciseConfiguration Configuration { get; private set; }
+            public List<TMGoal> Goals { get; private set; }
+            public TMExerciseLocutions Locutions { get; private set; }
+            public Options Options { get; private set; }
+
+            public LoadedExercise(ExerciseTemplate template, ExerciseConfiguration configuration,
+                List<TMGoal> goals, TMExerciseLocutions locutions, Options options)
+            {
+                Template = template;
+                Configuration = configuration;
+                Goals = goals;
+                Locutions = locutions;
+                Options = options;
+            }
+        }
     }
 }
